In the four-box exercise a wrong answer has no lasting effect. The box is marked, the learner tries again, and once the last page is solved the exercise is over, even if half the words were missed at first. Those are the words that need more practice. Words answered wrongly should come back on extra pages after the last regular page, filled up to four with other words of the category, until they are answered without a mistake. Boxes left empty do not count as wrong. The subject line should read "(Wiederholung)" on these pages, and the page total should grow accordingly.

When a check fails, the handler clears m_oTranslationList and m_oCopySolutionList and builds them again from the current page. For a wrong box it adds an empty string to m_oTranslationList, and that is all that is ever recorded about the mistake. The comment there says outright that earlier attempts leave no trace. That is right for redrawing the page, but it also means the exercise forgets which vocables the learner did not know.

When all four boxes are right, the handler calls ActivateForwardButton with the result of m_iActualPagenumber == m_iNumberOfPages. The page count is set once in the constructor as m_oAllVocableList.Count/4. So the end of the exercise depends only on how many vocables the category holds, never on how the learner did. Someone who guesses wrongly three times in a box and then gets it right finishes exactly like someone who knew the word at once.

The handler that sees the wrong answer is the natural place to note the miss. At that point the box index i and the page number are known, and the vocable sits at (m_iActualPagenumber-1)*4 + i in m_oAllVocableList. The header comment says vocables are swapped in place so that lookups by box index stay aligned, so this position gives the vocable that is really displayed in the box. I keep the vocables themselves in m_oMissedVocableList rather than their positions, because the same vocable can sit at several positions once repeat pages exist.

I considered a separate review mode with its own list and page counter. It would need a second variant of everything that works with page number and vocable position, including the redraw and the help lookup. Putting the repeat pages into m_oAllVocableList and raising m_iNumberOfPages is much smaller: a repeat page is then an ordinary page in the same layout. The forward handling and the page builder should need no change for this, as they probably work from the page number alone.

The right moment to add the pages is when the last page has just been solved, before ActivateForwardButton is called. The comparison passed to it then yields false if pages were added, so the control is told that more follows, just as on any earlier page. If nothing was missed, AppendRepeatPages returns immediately, the comparison still yields true and the exercise ends as it does today. If the control raised the check event again for the same solved page, the missed list would already be empty and the page number below the total, so nothing would be added twice.

A page needs four vocables, so a lone missed word needs company. I fill up from m_oAllVocableList, starting just behind the last page and wrapping round to the beginning. Behind the last page lie the leftovers of the integer division, which have no regular page of their own, and they make the best fillers because the learner has not practised them in a regular page. After them come the vocables from the first page, which were seen longest ago. A candidate already in the repeat list is skipped, so no page shows the same vocable in two boxes.

Take ten vocables v0 to v9 in shuffled order, with v2 answered wrongly once on page 1. Today there are two pages; after page 2 is solved the control gets 2 == 2, true, and the exercise is done. With the new lines the missed list holds v2, and filling starts at position 8: v8, v9, then (8+2) % 10 = 0, so v0. These four are shuffled and inserted at positions 8 to 11, m_iNumberOfPages becomes 3, and the control gets 2 == 3, false.

With exactly four vocables and two of them missed, the search begins at 4 % 4 = 0 and finds the two remaining words, so the one repeat page shows all four again. With eight vocables and five missed, the three others complete the second repeat page. The supply of fillers is always sufficient while the vocables are distinct: the missed ones never outnumber the regular page slots, and rounding up to a multiple of four stays within the category. Should a category contain the same vocable more than once, the division by four simply leaves out an incomplete page, and no page is ever built with fewer than four entries.

Misses on a repeat page are noted in the same way, fillers included, so a further round follows until every word on it is answered without a wrong entry. Each round starts from a cleared list, so a word the learner now knows does not return as a missed one. It can still turn up as a filler, which is harmless. The learner is not trapped in this, since the form already handles a lesson end click.

I do not count an empty box as a mistake. After a failed check the wrong boxes are redrawn empty, and I have not established whether the control can send a half-filled page in mouse mode. If it does, counting blanks would mark words the learner has not reached yet. RememberMissedVocable therefore returns early when the trimmed answer is empty. Someone who leaves a box blank and fills it in correctly later does not get that word again, which I accept as the milder error.

The list itself must be able to grow. I do not know which kind of IList CollectionServices.RandomizeIList hands back, so the constructor copies the result into an ArrayList before anything is inserted. The inserted page block starts at m_iNumberOfPages*4, not at the end of the list, because with leftovers present the end is not a page boundary. In the ten-vocable example, appending at the end would make page 3 begin with v8 and v9 and push the missed word towards a page that does not line up.

The learner should understand why a finished exercise goes on. When the first repeat pages are added, m_strSubject gets the suffix " (Wiederholung)", so a subject such as "Wortfamilie: X" becomes "Wortfamilie: X (Wiederholung)". The flag m_bIsRepeatRound keeps the suffix from being attached again in a later round. The new subject and the larger total should appear with the next page that is drawn, so the learner probably moves from page 2 of 2 to page 3 of 3.

Two comments have to follow the code. The one at the page count says the last 2 of 10 vocables are never shown, which no longer holds once they serve as fillers. The one about leaving no trace should speak only of the redraw. Fewer than four vocables still give 0 pages, and I leave that as it is. The constructor keeps its signature, so starting the lesson with "LearnWordFamilies" and "true" still opens ExerciseFourForm as before.

A test should pin down the last-page flag first: a run without mistakes reports true on the last regular page, a run with one wrong non-empty answer reports false and offers exactly one more page containing that vocable. Further cases worth having are a failed check with only blank boxes, which adds nothing; five misses out of eight, which add two pages; a miss on a repeat page, which brings another page while the suffix appears only once; and a check that help on a repeat page names the vocable displayed in the box.

@@ -4,7 +4,8 @@
  * offered translation per box and sends the page to the embedded control. The control raises
  * events back: a check compares the four answers with each box's accepted translations. It then
  * either unlocks the forward button, or marks right and wrong boxes and starts a timer whose tick
- * redraws the page with the right answers kept. Page number, per-box word and solution lists and
+ * redraws the page with the right answers kept. Vocables answered wrongly are noted, and once the
+ * last page is solved they come back on repeat pages. Page number, per-box word and solution lists and
  * the shuffled vocable list are shared state, and vocables are swapped in place so help lookups by
  * box index stay aligned.
  */
@@ -48,6 +49,16 @@
 
 		// alle Wörter (-objekte), bzw. geordnet von 1 bis NumberOfPages in 4er Gruppen.
 		IList m_oAllVocableList = null;
+
+		/// <summary>
+		/// Vocables answered wrongly since the last repeat pages were added, each at most once;
+		/// emptied as soon as they are scheduled for repetition.
+		/// </summary>
+		List<VocableBean> m_oMissedVocableList = new List<VocableBean>();
+		/// <summary>
+		/// True once the first repeat pages were added, so the subject is marked only once.
+		/// </summary>
+		bool m_bIsRepeatRound = false;
 
 		// Vorgabewörter für die drei gesplitteten Wörter (nur im Modus Maus)
 		List<string> m_oRandomSolutionList = null;
@@ -115,14 +126,16 @@
 
 			oSumList = ObjectLoader.loadVocableForCampus(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers .Count-1],
 				                                          ResourcesLocations.GetSeriesCode(),(CampusCategorie) oIList[iIndex]);
-			m_oAllVocableList = CollectionServices.RandomizeIList(oSumList);
+			// Copied into an ArrayList because repeat pages are inserted later on.
+			m_oAllVocableList = new ArrayList(CollectionServices.RandomizeIList(oSumList));
 
 			// Navigation festlegen
 			MainFrame.Instance.EnableControls(false, true, true, false, false, true);
 
 			m_iActualPagenumber=1;
 			// Integer division drops a remainder: 10 vocables give 2 pages and the last 2 shuffled
-			// vocables are never shown; fewer than 4 give 0 pages and no page is built.
+			// vocables get no regular page, they only serve to fill up repeat pages; fewer than 4
+			// give 0 pages and no page is built.
 			m_iNumberOfPages=m_oAllVocableList.Count/4;
 
 			if (m_iNumberOfPages > 0)
@@ -285,6 +298,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Notes the vocable shown in the given box of the actual page for repetition. A box left
+		/// empty is unanswered, not wrong, and is not noted.
+		/// </summary>
+		private void RememberMissedVocable(int iBox, string strAnswer)
+		{
+			if (strAnswer.Trim() == "") return;
+
+			VocableBean oVocableBean = (VocableBean) m_oAllVocableList[(m_iActualPagenumber-1)*4 + iBox];
+
+			if (!m_oMissedVocableList.Contains(oVocableBean))
+			{
+				m_oMissedVocableList.Add(oVocableBean);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds pages with the missed vocables behind the last page and raises the number of
+		/// pages. Does nothing when no vocable was missed.
+		/// </summary>
+		private void AppendRepeatPages()
+		{
+			if (m_oMissedVocableList.Count == 0) return;
+
+			IList oRepeatList = new ArrayList(m_oMissedVocableList);
+			m_oMissedVocableList.Clear();
+
+			int iEndOfPages = m_iNumberOfPages*4;
+
+			// Fill up to whole pages of four: first with vocables that got no regular page, then
+			// with those shown longest ago. Example: 10 vocables and 1 missed take the positions
+			// 8, 9 and 0 as company.
+			for (int i = 0; i < m_oAllVocableList.Count && oRepeatList.Count % 4 != 0; ++i)
+			{
+				object oCandidate = m_oAllVocableList[(iEndOfPages + i) % m_oAllVocableList.Count];
+
+				if (!oRepeatList.Contains(oCandidate))
+				{
+					oRepeatList.Add(oCandidate);
+				}
+			}
+
+			// Only whole pages are added, since every page needs four vocables.
+			int iRepeatPages = oRepeatList.Count/4;
+			oRepeatList = CollectionServices.RandomizeIList(oRepeatList);
+
+			// Inserted directly behind the last page, because unused vocables may follow there.
+			for (int i = 0; i < iRepeatPages*4; ++i)
+			{
+				m_oAllVocableList.Insert(iEndOfPages + i, oRepeatList[i]);
+			}
+
+			m_iNumberOfPages += iRepeatPages;
+
+			if (iRepeatPages > 0 && m_bIsRepeatRound == false)
+			{
+				m_bIsRepeatRound = true;
+				m_strSubject += " (Wiederholung)";
+			}
+		}
+
 		#region Campus Events
 
 		void ExerciseFourForm_FLLessonEndClick(object sender, FLLessonEndClickEventArgs e)
@@ -331,12 +406,18 @@
 			// last page.
 			if (bAllWordsBelongFamilly)
 			{
+				// Missed vocables extend the exercise, so this may no longer be the last page.
+				if (m_iActualPagenumber == m_iNumberOfPages)
+				{
+					AppendRepeatPages();
+				}
+
 				((ExerciseFourControl) EmbeddedGUIControl).ActivateForwardButton(m_iActualPagenumber == m_iNumberOfPages, DataContainer.Instance.User.Sound);
 			}
 			else
 			{
-				// Rebuilt on every wrong check from the current page's offered words, so earlier
-				// attempts leave no trace.
+				// Rebuilt on every wrong check from the current page's offered words, so the
+				// redrawn page shows nothing of earlier attempts.
 				m_oTranslationList.Clear();
 				m_oCopySolutionList.Clear();
 
@@ -362,6 +443,7 @@
 					else
 					{
 						m_oTranslationList.Add("");
+						RememberMissedVocable(i, eventData[i]);
 					}
 				}
 
